The topology window tests judge a drawn network mostly by TERM-4. A link missing for another terminal, or a stale link left behind after a route lock, goes unnoticed, and nothing checks that a terminal which stopped answering comes back later. Every drawing these tests make should be checked as a whole: all expected links and no others, and every terminal in the tree at its hop. Also cover locking TERM-4 to the upstream it already uses, and a silent terminal that returns on the next update. Every existing check must stay at least as strict.

The topology tests draw a network of a master and three terminals, but most of what they assert about the drawing concerns T4. After a plain update they check that the tree has one root with three children, that T4's text starts with [02], that a link from T3 to T4 is present and that T4 has a position. T2 and T3 are only counted. The route-lock test goes the same way: T4's icon and one link are looked at, and nothing else.

The weak point is the shape of the link check. Assert.Contains with a predicate says that one link exists; it says nothing about links that are missing or links that should be gone. For a drawing of a network, both of those are the interesting failures.

Take the locked case, where T4 is moved under T2. Suppose the link list comes back as master to T2, master to T3, T3 to T4 and T2 to T4, because the old hop was never dropped. The present lines ask only for a link from T2 to T4, find it, and pass. Comparing the full list against the expected three gives four entries against three, and the test fails on the stale T3 to T4 entry.

The opposite case is the plain update. If the list held only T3 to T4 and lost both links from the master, the present check would still pass, since the tree is counted separately from the links. A whole comparison expects three entries, finds one, and fails.

So I want one helper that takes the expected links and checks the drawing completely, and I want the expected networks written down once. Three of them cover everything drawn here: T4 through T3 as configured, T4 through T2 once locked, and T4 absent. Each row is an upstream and the terminal below it, which matches how the existing predicates use FromMac and DstMac.

I could instead add more Assert.Contains lines to each test, but that still never notices a surplus link, and it repeats the same block at each drawing. I could also compare saved images, but that would tie the tests to fonts and rendering and say little about which link is wrong. The link list and the tree are already exposed, so a comparison on those gives a readable failure.

Order in the link list is not something these tests promise, so both sides are sorted ordinally. I also take distinct entries from the drawn side, because the question here is which links exist and not how often the list mentions them. That is a deliberate limit: a link listed twice does not fail the helper.

For the tree the helper keeps all that the plain update test asserts today: a single root containing the master's address, and as many children as there are expected links. It then finds each terminal by address and checks its hop prefix. T4 shows [02] while it hangs off T3, so a terminal directly under the master should show [01]; I infer that from the format, and it is the first thing to confirm when the tests run. None of the three networks goes deeper than two hops, so choosing between the two prefixes by whether the upstream is the master is enough.

Positions are held to the same standard. The present check is that T4's position is not the empty point. The helper asks this of every expected terminal and also that no two of them share a position, since two terminals drawn on the same spot would be unreadable even with a correct link list.

Icons need a little care. The locked and plain green constants are known to be right for T4, but the colour of T2 and T3 probably follows their own link rates, and I do not want to assert a colour I have only guessed. Reading the three icons as an array lets me say what matters: under the lock neither T2 nor T3 shows the locked icon, and once the lock is cleared their icons are unchanged while T4's goes back to plain green. The explicit check of T4's locked icon stays as it is.

The existing lock test deliberately checks the stored preference before any update has run, so I must not put an update in front of it to get a baseline. Comparing the locked drawing with the cleared one avoids that. A separate test can update first, and it fits a case that is missing: locking T4 to T3, the upstream it already uses. There the links must not change at all and only T4's icon may, which separates the lock marker from the move it normally causes.

The silent-terminal test has a similar gap. It expects four found and three read, then only counts two children under the master. Two children would also be the result if T2 were dropped and T4 kept. Checking against the network without T4 names the ones that must remain, and it also fails if a link to T4 is still drawn. I expect the drawing to leave that link out along with the node, though this has to be confirmed on a run.

Recovery follows naturally from there. Restarting the adapters with the unmodified configuration and updating again should give result 0 with four found and four read, and the drawing should show T4 through T3 again. Reusing the same TreeView is intentional, since the rebuilt tree has to gain a node it did not have a moment before. Both tests need the same trick of swapping the configuration on the first status, so that moves into a shared helper. The trick relies on that first status arriving before details are read, as the present comment says, and I keep the comment with it.

Lastly, the machine-name check reads only TERM-4. If the labels were shifted between the other two terminals it would pass, so I check TERM-2 and TERM-3 on their own nodes too; TERM-2 for T2 is my reading of the naming pattern. Nothing outside the tests changes, and the comment at the top has to describe the whole-drawing check and the return of the silent terminal.

@@ -3,10 +3,11 @@
  * adapters: the master and three terminals. Update clears the ARP cache, sets the access method
  * and requests a route update until a status with Complete set arrives. Draw then builds a
  * DrawTopology on the fixture's save folder and database, in FormTopology's order, and fills a
- * TreeView that Node searches. The route-lock and CINR tests send their requests directly, and the
- * CINR tests check the result text through the ChEst subclass. The failure tests stop the
- * adapters, or restart them with a terminal that does not answer, and check the counts and
- * results.
+ * TreeView that Node searches. AssertNetwork compares a whole drawing, links and tree, with the
+ * links expected at that point. The route-lock and CINR tests send their requests directly, and
+ * the CINR tests check the result text through the ChEst subclass. The failure tests stop the
+ * adapters, or restart them with a terminal that does not answer and then with all of them
+ * answering again, and check the counts and results.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         private const string Relay = "stubs/plcadapter/relay.json";
         private const string M = ProgramFixture.MasterMac;
         private static readonly string T2 = ProgramFixture.TerminalMacs[0], T3 = ProgramFixture.TerminalMacs[1], T4 = ProgramFixture.TerminalMacs[2];
+
+        /// <summary>
+        /// The links expected in a drawing, each as an upstream and the terminal below it: T4
+        /// relayed by T3 as configured, T4 moved to T2 by a route lock, and T4 missing.
+        /// </summary>
+        private static readonly string[][] ViaT3 = { new[] { M, T2 }, new[] { M, T3 }, new[] { T3, T4 } };
+        private static readonly string[][] ViaT2 = { new[] { M, T2 }, new[] { M, T3 }, new[] { T2, T4 } };
+        private static readonly string[][] WithoutT4 = { new[] { M, T2 }, new[] { M, T3 } };
 
         /// <summary>更新: the request FormPLCTerminalAccess sends for FormTopology.</summary>
         private static EventArgsNotifyBuildStatus Update(ProgramFixture p, Func<AbstractEventArgs, bool> onStatus = null)
@@ -82,6 +91,49 @@
             return tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Single(n => n.Text.Contains(mac));
         }
 
+        /// <summary>
+        /// Checks a whole drawing: the link list and the tree hold what the expected links say and
+        /// nothing more.
+        /// </summary>
+        private static void AssertNetwork(string[][] expected, DrawTopology topo, TreeView tree)
+        {
+            // Sorted and without repeats: only which links there are matters, not their order.
+            Assert.Equal(
+                expected.Select(l => l[0] + " > " + l[1]).OrderBy(s => s, StringComparer.Ordinal).ToArray(),
+                topo.GetLinkList().Select(l => l.FromMac + " > " + l.DstMac).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            // The master is the only root, and every terminal sits directly under it, relayed or
+            // not.
+            TreeNode root = Assert.Single(tree.Nodes.Cast<TreeNode>());
+            Assert.Contains(M, root.Text);
+            Assert.Equal(expected.Length, root.Nodes.Count);
+            foreach (string[] link in expected)
+            {
+                // The text starts with the hop count; no network here is deeper than two hops.
+                Assert.StartsWith(link[0] == M ? "[01]" : "[02]", Node(tree, link[1]).Text);
+                Assert.NotEqual(System.Drawing.PointF.Empty, topo.GetNodePosition(link[1]));
+            }
+            // No terminal is drawn on top of another.
+            Assert.Equal(expected.Length, expected.Select(l => topo.GetNodePosition(l[1])).Distinct().Count());
+        }
+
+        /// <summary>The tree icons of T2, T3 and T4, in that order.</summary>
+        private static int[] Icons(TreeView tree)
+        {
+            return new[] { T2, T3, T4 }.Select(mac => Node(tree, mac).ImageIndex).ToArray();
+        }
+
+        /// <summary>An update during which T4 stops answering.</summary>
+        private static EventArgsNotifyBuildStatus UpdateLosingT4(ProgramFixture p)
+        {
+            string cfg = Path.Combine(p.SaveFolder, "t4_silent.json");
+            // Inserts the unreachable flag before every "upper" key in a copy of the relay
+            // configuration; the tests using this expect it to silence T4 alone.
+            File.WriteAllText(cfg, File.ReadAllText(Path.Combine(ProgramFixture.Root, Relay)).Replace("\"upper\"", "\"reachable\": false, \"upper\""));
+            bool stopped = false;
+            // The first status comes after the adapters are found, before their details are read.
+            return Update(p, e => { if (!stopped) { stopped = true; p.StartAdapters(cfg); } return true; });
+        }
+
         private static int RouteLock(ProgramFixture p, string mac, string upper)
         {
             ReqMultiHopSetLinkUpperHighPriorityEvent ev = new ReqMultiHopSetLinkUpperHighPriorityEvent();
@@ -109,15 +161,8 @@
                 TreeView tree = new TreeView();
                 using (DrawTopology topo = Draw(p, tree))
                 {
-                    TreeNode root = Assert.Single(tree.Nodes.Cast<TreeNode>());
-                    Assert.Contains(M, root.Text);
-                    // The master is the only root, and the three terminals sit directly under it,
-                    // T4 included.
-                    Assert.Equal(3, root.Nodes.Count);
-                    Assert.StartsWith("[02]", Node(tree, T4).Text);
-                    // The drawn links include the relay hop from T3 to T4.
-                    Assert.Contains(topo.GetLinkList(), l => l.FromMac == T3 && l.DstMac == T4);
-                    Assert.NotEqual(System.Drawing.PointF.Empty, topo.GetNodePosition(T4));
+                    // T2 and T3 are linked to the master, and T4 is relayed by T3.
+                    AssertNetwork(ViaT3, topo, tree);
 
                     // ズーム, 初期表示
                     float fit = topo.CurrentZoomValue;
@@ -143,9 +188,11 @@
 
                     // 表示名: デバイス名
                     topo.SetLabelType(DrawTopology.LABEL_TYPE.MACHINE_NAME);
-                    // The tree is rebuilt after the label type changes, so T4's node shows its
-                    // machine name.
+                    // The tree is rebuilt after the label type changes, so each terminal's node
+                    // shows its own machine name.
                     topo.SetTreeView();
+                    Assert.Contains("TERM-2", Node(tree, T2).Text);
+                    Assert.Contains("TERM-3", Node(tree, T3).Text);
                     Assert.Contains("TERM-4", Node(tree, T4).Text);
                 }
             }
@@ -163,12 +210,16 @@
                 Assert.Equal(T2, p.Manager.GetTerminalInfo(T4).LinkupperHighPriority);
                 Update(p);
                 TreeView tree = new TreeView();
-                using (DrawTopology topo = Draw(p, tree))
-                {
-                    // After the update, T4 shows the locked icon and its link comes from T2
+                int[] locked;
+                using (DrawTopology topo = Draw(p, tree))
+                {
+                    // After the update, T4 alone shows the locked icon, and its link comes from T2
                     // instead of T3.
                     Assert.Equal(DrawTopologyMacInfo.IMAGE_INDEX_LOCKED_GREEN, Node(tree, T4).ImageIndex);
-                    Assert.Contains(topo.GetLinkList(), l => l.FromMac == T2 && l.DstMac == T4);
+                    locked = Icons(tree);
+                    Assert.NotEqual(DrawTopologyMacInfo.IMAGE_INDEX_LOCKED_GREEN, locked[0]);
+                    Assert.NotEqual(DrawTopologyMacInfo.IMAGE_INDEX_LOCKED_GREEN, locked[1]);
+                    AssertNetwork(ViaT2, topo, tree);
                 }
 
                 Assert.Equal(0, RouteLock(p, T4, "00:00:00:00:00:00"));
@@ -177,9 +228,36 @@
                 using (DrawTopology topo = Draw(p, tree))
                 {
                     // After the second lock request and an update, T4 shows the plain icon and its
-                    // link comes from T3 again.
-                    Assert.Equal(DrawTopologyMacInfo.IMAGE_INDEX_GREEN, Node(tree, T4).ImageIndex);
-                    Assert.Contains(topo.GetLinkList(), l => l.FromMac == T3 && l.DstMac == T4);
+                    // link comes from T3 again; the icons of T2 and T3 never changed.
+                    Assert.Equal(new[] { locked[0], locked[1], DrawTopologyMacInfo.IMAGE_INDEX_GREEN }, Icons(tree));
+                    AssertNetwork(ViaT3, topo, tree);
+                }
+            }
+        }
+
+        [Fact]
+        public void RouteLockToTheCurrentUpstreamOnlyMarksTheTerminal()
+        {
+            using (ProgramFixture p = new ProgramFixture(Relay))
+            {
+                p.Connect();
+                Update(p);
+                TreeView tree = new TreeView();
+                int[] before;
+                using (DrawTopology topo = Draw(p, tree))
+                {
+                    AssertNetwork(ViaT3, topo, tree);
+                    before = Icons(tree);
+                }
+
+                // T3 relays T4 already, so the lock has no link to move.
+                Assert.Equal(0, RouteLock(p, T4, T3));
+                Assert.Equal(T3, p.Manager.GetTerminalInfo(T4).LinkupperHighPriority);
+                Update(p);
+                using (DrawTopology topo = Draw(p, tree))
+                {
+                    AssertNetwork(ViaT3, topo, tree);
+                    Assert.Equal(new[] { before[0], before[1], DrawTopologyMacInfo.IMAGE_INDEX_LOCKED_GREEN }, Icons(tree));
                 }
             }
         }
@@ -297,22 +375,42 @@
             using (ProgramFixture p = new ProgramFixture(Relay))
             {
                 p.Connect();
-                string cfg = Path.Combine(p.SaveFolder, "t4_silent.json");
-                // Inserts the unreachable flag before every "upper" key in a copy of the relay
-                // configuration; the counts below expect this to silence one terminal.
-                File.WriteAllText(cfg, File.ReadAllText(Path.Combine(ProgramFixture.Root, Relay)).Replace("\"upper\"", "\"reachable\": false, \"upper\""));
-                bool stopped = false;
-                // The first status comes after the adapters are found, before their details are read.
-                EventArgsNotifyBuildStatus st = Update(p, e => { if (!stopped) { stopped = true; p.StartAdapters(cfg); } return true; });
+                EventArgsNotifyBuildStatus st = UpdateLosingT4(p);
                 // All four adapters are found, but only three are read once the new configuration
                 // is running.
                 Assert.Equal(4, st.FindNum);
                 Assert.Equal(3, st.GetNum);
                 TreeView tree = new TreeView();
-                using (Draw(p, tree))
-                {
-                    // With the silent terminal left out, the master has two children.
-                    Assert.Equal(2, Assert.Single(tree.Nodes.Cast<TreeNode>()).Nodes.Count);
+                using (DrawTopology topo = Draw(p, tree))
+                {
+                    // With the silent terminal left out, the master has T2 and T3 as children, and
+                    // no link leads to T4.
+                    AssertNetwork(WithoutT4, topo, tree);
+                }
+            }
+        }
+
+        [Fact]
+        public void SilentTerminalReturnsOnTheNextUpdate()
+        {
+            using (ProgramFixture p = new ProgramFixture(Relay))
+            {
+                p.Connect();
+                UpdateLosingT4(p);
+                TreeView tree = new TreeView();
+                using (DrawTopology topo = Draw(p, tree))
+                {
+                    AssertNetwork(WithoutT4, topo, tree);
+                }
+
+                // The unchanged configuration again, in which T4 answers.
+                p.StartAdapters(Path.Combine(ProgramFixture.Root, Relay));
+                EventArgsNotifyBuildStatus st = Update(p);
+                Assert.Equal(new[] { 0, 4, 4 }, new[] { st.Result, st.FindNum, st.GetNum });
+                // The same TreeView is reused, so T4's node has to be added to it.
+                using (DrawTopology topo = Draw(p, tree))
+                {
+                    AssertNetwork(ViaT3, topo, tree);
                 }
             }
         }
